The message popup has three answers, OK, Cancel and Close, and the Popup helper builds all three. The tests still use Close only on the options popup, and never on a question. The quit question is declined only with Cancel. The profile reset is only ever confirmed, so nothing proves that declining it keeps the player's coins. A broken Cancel or Close route on either question would go unnoticed. Each question should be covered for every answer a player can give: declining must leave everything as it was, and only OK may quit or reset.

The Popup helper hangs three routers on every popup prefab: a PopupConfirm named OK, a PopupCancel named Cancel and a PopupClose named Close, all pointing back at the controller. The MessageBox helper goes further and gives Cancel and Close a sprite and a UIImageButton each. So the message popup is built to take all three answers. The tests use only part of that. The quit question is declined with Cancel and then confirmed with OK. The reset question is answered only with OK. Close is tapped only on the options popup.

That leaves real gaps in what a player meets. On the title, a player can dismiss the quit question with Close as well as Cancel. If the close router quit the game, or left the popup on top, no test would notice. The reset gap is worse, because that question guards destructive work. The present test saves 500 coins, taps Reset, taps OK and checks the coins are 0. Nothing checks that Cancel or Close leaves the 500 in place. A reset that ignored the answer would pass.

I want both questions run once per declining answer. xUnit's Theory with InlineData fits this without copying test bodies. The file already uses Xunit, so no new import is needed. The quit test becomes a Theory over the declining button, "Cancel" or "Close". Everything else stays as it is: Escape opens the question and its text is checked. The declining tap plus a Run(1f) must leave no popup on top and HasQuit false. A second Escape and OK must quit at once. The reset test becomes a Theory over the answer and the coin count expected afterwards: ("OK", 0), ("Cancel", 500) and ("Close", 500).

The alternative is separate Fact methods for each answer. They would repeat the whole setup of the Manager, the UserProfile scene with its Reset button, the 500-coin save and the question check, and differ in one tap and one number. A Theory states that difference and nothing else. It also keeps the present OK-only case as one row, with its checks unchanged: 0 coins on the profile and the string "0" in PlayerPrefs under "Hero2_" plus KEY_COIN_TOTAL.

Tapping an answer is written today as Tap(Shown(PopupType.Massage).transform.Find("OK")). This chain now appears in every question test and will appear more often. I want a small helper that takes the child name and taps that router on the message popup. It sits next to Shown and uses only what the file already calls the same way. The forced-update loop's OK tap uses it too, with the same behaviour, so all message answers read alike.

Take the reset under the present lines: Coins = 500, SaveUserProfile, Reset, OK. The profile reads 0 and PlayerPrefs holds "0". Under the new rows, the "OK" row gives exactly that. The "Cancel" row taps Cancel instead, and expects Coins to still read 500 and PlayerPrefs to hold "500". That last value rests on SaveUserProfile probably storing the coin count as a string under the same per-hero key, as the existing comment says for "0". I check it with coins.ToString(), so one assertion serves all three rows. I reword that comment, because it now names both values.

Timing matters. The existing test reads the coins right after the OK tap, with no Run, because the restore happens at once. I keep that order, so a delayed restore would still fail the OK row. Only after the coin checks does the test Run(1f) and require that no popup is left on top. That matches the quit test, where Cancel followed by Run(1f) already leaves NumOfPopupOnTop at 0. For the OK row this is a new check: confirming the reset should close the question too. That sharpens the case, and no existing check is loosened.

For the quit Theory, the Close row is the new coverage. It goes through PopupClose rather than PopupCancel, and it must neither quit nor leave the popup showing. The final OK must still quit with no Run between tap and check, exactly as now. Renaming the method to mention Close is safe, because test methods are found by attribute and nothing calls them by name. The comment "Cancel closes it" becomes "Cancel or Close closes it".

The update test keeps its shape. Only its OK tap goes through the new helper, and the Cargo change and reset around it are untouched. I leave Close out of the forced-update prompt. Whether its close button should be reachable at all is a separate question. Guessing its behaviour here would pin something nobody has decided. The class header names the popups among the covered jobs. I extend it to say their answers are covered, so the summary stays true.

Edge cases: the reset rows all use Hero2 and the same 500-coin save. Only the answer varies, so a failure points at the answer's route and not at the setup. Each row starts with Begin, which resets the host, Muneris and PlayerPrefs, so one row cannot see another's coins. The tests should pin three things. Only OK changes anything. Both declining routes behave the same on both questions. Every answer leaves the popup stack empty.

@@ -1,4 +1,5 @@
-// Tests of the menus' jobs as a player meets them: the title screen, the options, the popups, the scene
+// Tests of the menus' jobs as a player meets them: the title screen, the options, the popups and each
+// answer they take (OK, Cancel and Close), the scene
 // flow buttons, the pause menu, the opening and ending, the profile reset and the in-game HUD bits.
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,13 @@
 		return Manager.PopupManager.GetPopupByType(type);
 	}
 
+	// Taps one of the showing message popup's answers by its child name: OK, Cancel or Close,
+	// as built by Popup<T>.
+	private static void Answer(string button)
+	{
+		Tap(Shown(PopupType.Massage).transform.Find(button));
+	}
+
 	private static string Text(PopupType type, string label)
 	{
 		// Transform.Find looks only at the popup's own children by name, so the label must be a
@@ -282,7 +290,7 @@
 			// The third prompt is for an update without a reward: it grants nothing.
 			if (i == 2)
 				MunerisHost.Cargo = "{\"forceUpdate\": {\"version\": \"1.2\", \"value\": true, \"msg\": \"Update!\"}}";
-			Tap(Shown(PopupType.Massage).transform.Find("OK"));
+			Answer("OK");
 			Host.Run(0.5f);
 			Assert.Equal(coins + 100, Manager.UserProfileManager.GetSelectedProfile().Coins);
 			Assert.Equal(1, Manager.PopupManager.NumOfPopupOnTop());
@@ -294,8 +302,10 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void EscapeOnTheTitleAsksToQuitCancelKeepsPlayingAndOKQuits()
+	[Theory]
+	[InlineData("Cancel")]
+	[InlineData("Close")]
+	public void EscapeOnTheTitleAsksToQuitCancelOrCloseKeepsPlayingAndOKQuits(string decline)
 	{
 		StartOnTitle();
 		// With no popup showing, Escape opens the quit question.
@@ -303,15 +313,15 @@
 		Host.Run(1f);
 		Assert.Equal(Localization.instance.Get("txt_QuitMessage"), Text(PopupType.Massage, "Message"));
 
-		// Cancel closes it; asked again, OK quits.
-		Tap(Shown(PopupType.Massage).transform.Find("Cancel"));
+		// Cancel or Close closes it without quitting; asked again, OK quits.
+		Answer(decline);
 		Host.Run(1f);
 		Assert.Equal(0, Manager.PopupManager.NumOfPopupOnTop());
 		Assert.False(Host.HasQuit);
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1f);
 		// OK quits at once: no Run comes between the tap and the HasQuit check.
-		Tap(Shown(PopupType.Massage).transform.Find("OK"));
+		Answer("OK");
 		Assert.True(Host.HasQuit);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -433,8 +443,11 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TheProfileResetAsksAndThenRestoresTheHerosDefaultProfile()
+	[Theory]
+	[InlineData("OK", 0)]
+	[InlineData("Cancel", 500)]
+	[InlineData("Close", 500)]
+	public void TheProfileResetAsksAndOnlyOKRestoresTheHerosDefaultProfile(string answer, int coins)
 	{
 		Begin();
 		Host.RegisterScene("UserProfile", delegate { Add<ResetButton>(null, "Reset"); });
@@ -447,11 +460,15 @@
 		// The question appears at once, with no Run needed before its text is read.
 		Tap("Reset");
 		Assert.Equal(Localization.instance.Get("txt_RestoreProfileMsg"), Text(PopupType.Massage, "Message"));
-		Tap(Shown(PopupType.Massage).transform.Find("OK"));
-		Assert.Equal(0, Manager.UserProfileManager.GetSelectedProfile().Coins);
-		// Profiles are saved per hero under the hero name plus "_" plus the key, here as the
-		// string "0".
-		Assert.Equal("0", PlayerPrefs.GetString("Hero2_" + UserProfileManager.KEY_COIN_TOTAL));
+		// OK restores the default profile at once; Cancel and Close leave the 500 coins alone.
+		Answer(answer);
+		Assert.Equal(coins, Manager.UserProfileManager.GetSelectedProfile().Coins);
+		// Profiles are saved per hero under the hero name plus "_" plus the key, with the coin
+		// count as a string: "0" after OK, "500" after Cancel or Close.
+		Assert.Equal(coins.ToString(), PlayerPrefs.GetString("Hero2_" + UserProfileManager.KEY_COIN_TOTAL));
+		// Whatever the answer, the question is gone afterwards.
+		Host.Run(1f);
+		Assert.Equal(0, Manager.PopupManager.NumOfPopupOnTop());
 		Assert.Empty(Host.Exceptions);
 	}
 
